Comparing two states of a user setting reports a difference when both hold the same registry value but its JSON is spelled differently, such as extra whitespace or an escaped character. The comparison should go by the value, so a setting already in place is not mistaken for a changed one.

Equivalent decodes both arguments into RegistryState and, for values that exist, requires the same Kind and then compares Data with ==. Data is itself JSON text, so that last step compares spelling and not the registry value. Decoding the outer state does not help, because the inner text survives untouched, including its whitespace and escapes. A state produced by Read probably always has one spelling, but a desired state that arrives from saved or prepared JSON need not share it.

Take two existing DWord states, one with Data `0` and one with Data ` 0`, with a leading space. Today the result is false, although both mean zero; once the data is decoded as an integer, it is true. Likewise String data `"\u0030"` and `"0"` differ as text but decode to the same one-character string. String data `"0"` and `"00"` must still differ, since those are different strings in the registry, so I do not want to treat numeric-looking strings as numbers.

I keep the comparison inside the existing Kind check: a DWord 0 and a String "0" are different registry contents. DWord decodes to int, String and ExpandString decode to string, and every other kind stays on exact text, because I have no reason to assume a decoded shape for it here. Trimming Data would be smaller, but it would miss escapes. Identical text returns true before any decoding, so pairs that match today go on matching.

One consequence needs care: if the two texts differ and one is not valid JSON for its kind, decoding will probably throw where the answer used to be false. Such data should not get past the structural check, though that still has to be checked. Tests should pin the whitespace and escape cases, differing values, differing kinds, and absent states whose leftover Kind and Data disagree. The self-tests already compare a captured Read with a later one, and that must remain true.

@@ -3,7 +3,8 @@
  * chosen by its id. An instance reads and writes its entry's value through IUserRegistry,
  * exchanging JSON-encoded RegistryState. Validate adds range and length limits on top of the
  * structural check, while Write applies only the structural check. Equivalent compares existence,
- * kind and data. ConflictsWith reports a shared key only for the mouse-speed and
+ * kind and data, taking DWord, String and ExpandString data by decoded value.
+ * ConflictsWith reports a shared key only for the mouse-speed and
  * mouse-sensitivity-raw entries.
  */
 using System;
@@ -173,8 +174,20 @@
         var left = Json.Decode<RegistryState>(a);
         var right = Json.Decode<RegistryState>(b);
         // Absent values are equal regardless of Kind and Data. Present values need the same Kind
-        // and Data compared with ==, which is ordinal and case-sensitive, so encoded "0" and "00"
+        // and the same data. Strings compare ordinally and case-sensitively, so "0" and "00"
         // differ, unlike the case-insensitive curve comparison.
-        return left.Exists == right.Exists && (!left.Exists || (left.Kind == right.Kind && left.Data == right.Data));
+        return left.Exists == right.Exists && (!left.Exists || (left.Kind == right.Kind && SameData((RegistryValueKind)left.Kind, left.Data, right.Data)));
     }
+
+    /// <summary>
+    /// Data is JSON text, so one value can be spelled in several ways. Kinds without a known
+    /// decoded type are equal only when their text is identical.
+    /// </summary>
+    private static bool SameData(RegistryValueKind kind, string left, string right) =>
+        left == right || kind switch
+        {
+            RegistryValueKind.DWord => Json.Decode<int>(left) == Json.Decode<int>(right),
+            RegistryValueKind.String or RegistryValueKind.ExpandString => Json.Decode<string>(left) == Json.Decode<string>(right),
+            _ => false
+        };
 }
